The assembly fee goes wrong whenever the working time is not a plain count of minutes. A job entered as "1時間30分", "1.5時間" or "1h30" is priced as if it took one minute, and a time typed in full-width digits, such as "90分", gets no fee at all.

Please have the fee and the reported minutes follow the time as written: hours, hours with minutes, "1時間半", decimal hours and full-width characters. Entries already in plain minutes must keep their present results. An undercharge here is silent, so nobody would notice it.

The assembly fee starts from free text. Today TryCalculateAssemblyFee takes the first run of digits in assemblyMinutes with the pattern \d+ and parses that run as minutes. The comment beside it is candid about the effect: "90 min" gives 90 and "1h30" gives 1. So the unit is never consulted. That is harmless while everybody writes minutes, and wrong as soon as somebody writes hours, which is a natural way to describe a long assembly job.

"6時間1分" shows the size of the error. The present lines match "6" and carry on with minutes at 6, although the job is 361 minutes long. Under the new lines the hour unit is recognised, 6 times 60 plus 1 gives 361, and the closing formula computes (361 - 180 + 59) / 60 = 4, so the fee is 30000 + 40000 = 70000. Six minutes cannot reach that formula sensibly, since it is plainly meant for long jobs.

There is a second gap in the same two statements. In .NET, \d matches any Unicode decimal digit, so the full-width "90" in "90分" is found, but int.TryParse accepts only ASCII digits. The parse therefore fails, minutes is set to 0 and the method returns 0m. The text holds a perfectly readable time and the job is free. With the text brought to half-width first, the same entry gives 90 minutes.

I treat both as one need: the method should understand the time as it is ordinarily written. Handling hours without full-width digits would leave a nasty mixture, because "1時間30分" could then be read as one hour with its thirty minutes dropped. It is better for one reader to settle the whole text and hand back a total in minutes, so that everything downstream still works in one unit.

The tempting shortcut is to look for a number before 時間 anywhere in the text. I decide against it because of ranges. "30分～1時間" is read as 30 today, since only the first number counts, and a free search would turn it into 60. I anchor the hour pattern at the start with ^\D*, so the hour unit has to follow the very first number. Entries that lead with minutes then keep the reading they have.

The number after the hour unit needs similar care. "1時間 2名" means one hour with two people, not 62 minutes, and the difference crosses a pricing boundary. So a following number counts as minutes only when 分 or m comes after it, or when the text ends there. That accepts "1時間30分", "1h30m" and the bare "1h30", and leaves the head count alone. The optional group simply does not match in that case, and the reading stays at 60.

For the units I accept 時間 and the Latin forms h, hr, hrs, hour and hours, case-insensitively, with no further letter allowed after them, so a word that merely begins with h is not taken for a unit. I leave out "1:30" and "1時30分" on purpose. Both can equally be a time of day, and guessing there would replace one silent error with another. They continue to be read by their first number.

Half hours come in two spellings. 半 directly after the unit adds 30 minutes, so "1時間半" gives 90. Decimal hours such as "1.5時間" also give 90. I parse the hours as decimal with the invariant culture, so the point means the same on any server, and this needs System.Globalization. A fraction that does not land on a whole minute is rounded up: 1.01 hours is 60.6 minutes and becomes 61, which suits a fee that counts started periods.

Size limits matter because the text is unrestricted. A digit run too large for int gives no fee at present, and hours should behave the same way instead of throwing. Multiplying a huge decimal by 60 could overflow, so I reject hours above int.MaxValue / 60 before the multiplication, and check the total once more after adding the minutes. Each of these failures returns false, and the existing branch sets minutes to 0 and returns 0m.

For the full-width conversion I consider string.Normalize with compatibility folding, which is a single call. It does too much: it also turns a circled ① into a plain 1, so "①30分" would become 130 minutes where it reads as 30 now. Shifting only the block from ！ to ～ onto its ASCII counterparts covers digits, the decimal point and Latin letters, and leaves everything else as it is. The full-width space is already covered by \s.

I keep the signature as it is, including the parameter name assemblyMinutes, although the text may now hold hours. The method is called from the delivery items code, which takes the result as a price, and the name could be used in a named argument. A separate parameter for the unit would push the parsing onto callers who hold only the text. The reading moves into private helpers, and the fee method still sees a bool and an int.

Callers do notice two things, both wanted. For an entry in hours the fee changes, usually upwards, and the out value minutes becomes the total time instead of the leading number. For a full-width entry a fee appears where there was none. Whether the delivery items code prints those minutes somewhere still has to be checked, but a true total is probably what any such text wants.

Plain entries must not move, and existing expectations cover that well: "15分" gives 2500, "61" gives 20000, "約301分" gives 60000 and "なし" gives 0. None of them has an hour unit after its first number, so they all fall through to the same \d+ match and int.TryParse as before. The conversion changes nothing in them either, because they contain no full-width forms from that block.

New tests should pin both the fee and minutes. "1時間1分" should match "61" at 20000, and "5時間1分" should match 301 minutes at 60000. "1.5時間", "1時間半", "1h30" and "1時間30分" should all report 90. The guards deserve cases too: "30分～1時間" stays 30, "1時間 2名" stays 60, and an absurdly long number before 時間 yields 0 without an exception. The header comment and the method summary have to describe the wider input as well.

@@ -1,11 +1,13 @@
 /*
  * Looks up three kinds of fee in m_delivery_price by price_type: 0 for delivery, 1 for
  * simultaneous collection and 2 for unpacking. It also computes an assembly fee from fixed minute
- * tiers. Each table lookup returns the price of one best-ranked row valid on the target date, or 0
+ * tiers, with the time read from text given in minutes or in hours and minutes.
+ * Each table lookup returns the price of one best-ranked row valid on the target date, or 0
  * when no row fits. The parameterless overloads open their own connection and delegate to the
  * overload that takes a facade.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Belmeren.Database;
 using MySql.Data.MySqlClient;
@@ -240,8 +242,18 @@
 		// 組み立て関連
 		static readonly Regex AssemblyRegex = new Regex("(組み立て|組立て|組立)", RegexOptions.Compiled);
 
+		// The first number counts as hours only when an hour unit follows it, so "30分～1時間"
+		// stays 30 minutes. The next number is added as minutes only when it has a minute unit
+		// or ends the text, so "1時間 2名" stays one hour.
+		static readonly Regex AssemblyHoursRegex = new Regex(
+			@"^\D*(?<hours>[0-9]+(?:\.[0-9]+)?)\s*(?:時間|(?:hours?|hrs?|h)(?![a-z]))" +
+			@"\s*(?:(?<half>半)|(?<minutes>[0-9]+)(?=\s*(?:分|m|$)))?",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
 		/// <summary>
-		/// Sets minutes to 0 on every zero-fee path. It does not use the database.
+		/// Returns the fee for the time in assemblyMinutes, which may be written in minutes ("90",
+		/// "90分") or in hours ("1.5時間", "1時間30分", "1時間半", "1h30"). Sets minutes to the
+		/// total time in minutes, or to 0 on every zero-fee path. It does not use the database.
 		/// </summary>
 		public static decimal TryCalculateAssemblyFee(string deliveryStyle, string assemblyMinutes, out int minutes)
 		{
@@ -256,13 +268,8 @@
 			if (string.IsNullOrEmpty(assemblyMinutes))
 				return 0m;
 
-			// Only the first run of digits counts, so "90 min" gives 90 and "1h30" gives 1.
-			var match = Regex.Match(assemblyMinutes, @"\d+");
-			if(match.Success == false)
-				return 0m;
-
-			// A digit run too large for int fails to parse and gives no fee.
-			if (!int.TryParse(match.Value, out minutes))
+			// Text without a number, or with a time too large for int, gives no fee.
+			if (!TryReadAssemblyMinutes(assemblyMinutes, out minutes))
 			{
 				minutes = 0;
 				return 0m;
@@ -323,5 +330,79 @@
 
 			return 30000m + 10000m * extra;
 		}
+
+		/// <summary>
+		/// Reads a working time as whole minutes. Returns false when the text has no number or
+		/// the time does not fit in int.
+		/// </summary>
+		private static bool TryReadAssemblyMinutes(string text, out int minutes)
+		{
+			minutes = 0;
+
+			var halfWidth = ToHalfWidth(text);
+
+			var hoursMatch = AssemblyHoursRegex.Match(halfWidth);
+			if (hoursMatch.Success)
+			{
+				return TryReadHoursAndMinutes(hoursMatch, out minutes);
+			}
+
+			// Without an hour unit only the first run of digits counts, so "90 min" gives 90.
+			var match = Regex.Match(halfWidth, @"\d+");
+			if (match.Success == false)
+			{
+				return false;
+			}
+
+			return int.TryParse(match.Value, out minutes);
+		}
+
+		private static bool TryReadHoursAndMinutes(Match match, out int minutes)
+		{
+			minutes = 0;
+
+			// The upper bound keeps the multiplication by 60 below from overflowing.
+			decimal hours;
+			if (!decimal.TryParse(match.Groups["hours"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+				|| hours > int.MaxValue / 60)
+			{
+				return false;
+			}
+
+			int extraMinutes = 0;
+			if (match.Groups["half"].Success)
+			{
+				extraMinutes = 30;
+			}
+			else if (match.Groups["minutes"].Success && !int.TryParse(match.Groups["minutes"].Value, out extraMinutes))
+			{
+				return false;
+			}
+
+			// A started minute counts in full, so 1.01 hours gives 61.
+			decimal total = decimal.Ceiling(hours * 60m) + extraMinutes;
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+
+			minutes = (int)total;
+			return true;
+		}
+
+		// Maps full-width digits, letters and signs (！ to ～) to their ASCII counterparts.
+		private static string ToHalfWidth(string text)
+		{
+			var chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '！' && chars[i] <= '～')
+				{
+					chars[i] = (char)(chars[i] - '！' + '!');
+				}
+			}
+
+			return new string(chars);
+		}
 	}
 }
